Rows and columns are always exactly as tall or wide as their largest control, so one whose controls all want very little space collapses to a sliver. A row or column should accept an optional minimum size that it never reports or sizes below. Without a minimum set, sizing should behave as it does today.

Today a row or column's size comes entirely from its controls. `Length` starts at 0 and only rises when a control's `HeightToAimFor` or `WidthToAimFor` exceeds it, either in `Row.AddControl` or in `UpdateMaxLength`. `SizeYourself` then stretches every control to that value. So a row of small cells, or a row that has just been zeroed so it can shrink, ends up as thin as its smallest need allows. There is no way to say "never smaller than this". `EndPoint` is built from the raw `_length` field, so the next row or column is placed right against it.

I want a floor that lives in the shared base class. Otherwise `Row` and `Col` would each need their own clamp in `UpdateMaxLength` and `SizeYourself`. Clamping in the `Length` setter would not work: `_length` starts at 0 and is never assigned when no control beats it. Instead I keep `_length` as the measured value and have the `Length` getter report the larger of `_length` and a new `MinimumLength`. The comparisons in `AddControl` and `UpdateMaxLength` read `Length`, so they only raise the stored value once a control really exceeds the floor. `SizeYourself` assigns `Length` to every control, so the controls pick up the floor as well. `EndPoint` has to read `Length` rather than `_length`, or the next row would be placed as if the floor did not exist.

Callers that set `Length = 0` so the size can shrink keep working. The stored value drops to 0 and the getter still reports the minimum. A negative minimum makes no sense, so I treat it as 0. I use a plain conditional rather than `Math.Max` to avoid pulling in `System`. The default minimum is 0, so rows and columns created with `new Row()` and `new Col()` behave exactly as before.

Example: with `MinimumLength` 20 and `StartLocation` 2, a row whose controls aim for 15 and 12 heights currently gets `Length` 15 and `EndPoint` 17. With the change it gets 20 and 22, and both controls are set to height 20. If one control aims for 30, both versions give 30 and `EndPoint` 32. A test should pin down these cases, plus an empty row, and a row zeroed after its minimum is set.

@@ -20,6 +20,7 @@
     protected Dictionary<Point, MCellControl> _controls = new Dictionary<Point, MCellControl>();
     private int _startLocation;
     private int _length;
+    private int _minimumLength;
 
     public abstract void AddControl(MCellControl ctrl);
 
@@ -32,7 +33,7 @@
     /// </summary>
     public int EndPoint
     {
-      get { return _startLocation + _length; }
+      get { return _startLocation + Length; }
     }
 
     public int StartLocation
@@ -41,9 +42,20 @@
       set { _startLocation = value; }
     }
 
+    /// <summary>
+    /// The smallest Length this row or column reports, whatever its controls aim for. Negative
+    /// values are treated as 0, which is also the default.
+    /// </summary>
+    public int MinimumLength
+    {
+      get { return _minimumLength; }
+      set { _minimumLength = value < 0 ? 0 : value; }
+    }
+
     public int Length
     {
-      get { return _length; }
+      // Never reported below MinimumLength, even straight after being zeroed.
+      get { return _length > _minimumLength ? _length : _minimumLength; }
       set { _length = value; }
     }
 
